The server area's directory info can say where a paper's data folder or an apply-assessment's temp folder belongs, but not what the area actually holds. Finding a paper means already knowing its SID, and temp folders are named by digest, so nobody can tell which ones are left from assessments no longer in progress. Please make it possible to ask which papers are present, and which temp package folders belong to none of a given set of apply-assessments. Asking must never create or delete anything, and existing paths and lookups must stay as they are.

The layout knowledge here runs in one direction. Given a SID, the class composes a path; the only place that consults the disk is the paper lookup, which returns the composed path if the folder exists and null otherwise. The header comment says as much. That serves code that already holds a SID, but it leaves the question of what is in the area unanswered, and any code wanting an answer has to rebuild the naming rules for itself.

The two kinds of folder need different answers. A paper's folder carries the SID as given, so the folder name is the SID and a listing can hand back SIDs directly. An apply-assessment's temp folder is named by Identifier.GetDigest of its SID. I treat that as one-way, so a folder name found on disk cannot be turned back into the assessment it belongs to. The comparison has to go the other way: take the apply-assessments that still matter, work out the folder names they would have, and report whatever else is there.

That decides the shape of the second query. A plain list of temp folders would push the digest rule onto every caller, which is the knowledge this class exists to hold. An age cut-off by last write time is another option, but a long-running assessment could look abandoned under it, and the right age is a policy I have no basis for choosing. So FindUnclaimedOutputApplyPackageTempDirPaths takes the claimed apply-assessments and returns the full paths of the rest. It gets each claimed name by taking the last segment of GetOutputApplyPackageTempDirPath, so the naming rule stays in one method and is not repeated.

For papers, suppose the paper data space holds folders P1 and P2. Today a lookup for P1 gives its path and a lookup for P3 gives null, and nothing reveals P2 to someone who does not already know of it. With FindPaperSIDs the answer is a list of P1 and P2, and each of those strings can go straight back into the existing lookup. The lookup keeps its line unchanged, so its path or null result is the same as before.

For temp packages, suppose apply-assessments A and B have digests a1 and b2, and both folders sit under the package temp folder. Today I can compose the path ending in a1 from A, but a folder b2 on its own says nothing about whether it is still needed. Passing only A to the new query returns the single path ending in b2. Passing both returns an empty list, and passing an empty collection returns both paths, because nothing is claimed.

Both queries go through one private helper, FindChildDirNames. It returns an empty list when the parent folder is missing, since an area that has not been set up simply holds nothing. It reads only immediate subfolders, so loose files are ignored. It also sorts by ordinal name, because GetDirectories promises no order and I want a stable result. The claimed names are compared without regard to case: on a file system that ignores case two such names are the same folder, and elsewhere the mistake falls on the side of keeping a folder.

There is one timing hazard I cannot remove here. If an assessment starts after the caller gathers its list and before the folders are read, its new folder is reported as unclaimed. The class does not know which assessments are active, so I state this in the method's comment, and a caller that intends to delete should check again first. Deleting stays out of this class: it describes locations, while the server directory class that uses it is the one that ensures the folders exist.

Both methods are ordinary public members of this class and not overrides. Adding them to the base class would probably oblige any other implementation to supply them, and that is a separate decision. Existing callers only use the constructor and the path methods, none of which change. The header sentence claiming that a single method looks at the disk stops being true, so it becomes the general rule that Get methods compose and Find methods look. The class summary gains a line about the listings.

Tests should build a temporary area and pin down several things: a missing parent gives empty lists and stays missing afterwards; paper names come back in ordinal order with a stray file left out; and a folder made at the path composed for one apply-assessment is omitted when that assessment is claimed and returned when it is not. An empty claim collection returning every temp folder deserves its own case, since that is the input most likely to surprise a cleanup routine.

@@ -2,8 +2,10 @@
  * File-system layout of the server area. Each folder is the root joined with a fixed name: the
  * paper data space holds a folder per paper SID (the SID as given), and the output space holds the
  * package temp folder, in which each apply-assessment gets a folder named by the SID's digest.
- * Only FindPaperDataPackageDirPath looks at the disk.
+ * The Get methods only compose paths; the Find methods look at the disk and never change it.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 using TelleRio.Infrastructure.DataType;
@@ -12,6 +14,7 @@
 {
     /// <summary>
     ///  测评服务器本地目录信息。
+    ///  除给出各目录的路径外，还可列出磁盘上现有的试卷和无主的测评临时目录。
     /// </summary>
     public class FSTestingServerDirectoryInfo : TestingServerDirectoryInfoBase
     {
@@ -51,6 +54,14 @@
             return System.IO.Directory.Exists(dirPath) ? dirPath : null;
         }
 
+        /// <summary>
+        ///  列出试卷数据空间中现有试卷的 SID，空间目录不存在时返回空列表。
+        /// </summary>
+        public IList<string> FindPaperSIDs()
+        {
+            return FindChildDirNames(this.GetPaperDataSpaceDirPath());
+        }
+
         public override string GetOutputSpaceDirPath()
         {
             return Path.Combine(this.GetDirPath(), DIR_NAME_OUTPUT_SPACE);
@@ -66,9 +77,48 @@
             return Path.Combine(this.GetOutputPackageTempDirPath(), Identifier.GetDigest(applyAssessment));
         }
 
+        /// <summary>
+        ///  列出不属于任何给定测评申请的临时目录路径。
+        ///  目录名是摘要，无法还原为 SID，因此由给定的测评申请推算目录名后再比较。
+        ///  取得测评申请之后才新建的目录也会被列出，删除前应再次确认。
+        /// </summary>
+        public IList<string> FindUnclaimedOutputApplyPackageTempDirPaths(IEnumerable<string> applyAssessments)
+        {
+            HashSet<string> claimedDirNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string applyAssessment in applyAssessments)
+            {
+                claimedDirNames.Add(Path.GetFileName(this.GetOutputApplyPackageTempDirPath(applyAssessment)));
+            }
+
+            string packageTempDirPath = this.GetOutputPackageTempDirPath();
+            List<string> dirPaths = new List<string>();
+            foreach (string dirName in FindChildDirNames(packageTempDirPath))
+            {
+                if (!claimedDirNames.Contains(dirName))
+                {
+                    dirPaths.Add(Path.Combine(packageTempDirPath, dirName));
+                }
+            }
+            return dirPaths;
+        }
+
         public override string GetLogSpaceDirPath()
         {
             return Path.Combine(this.GetDirPath(), DIR_NAME_LOG_SPACE);
         }
+
+        private static List<string> FindChildDirNames(string dirPath)
+        {
+            List<string> dirNames = new List<string>();
+            if (System.IO.Directory.Exists(dirPath))
+            {
+                foreach (string childDirPath in System.IO.Directory.GetDirectories(dirPath))
+                {
+                    dirNames.Add(Path.GetFileName(childDirPath));
+                }
+            }
+            dirNames.Sort(StringComparer.Ordinal);
+            return dirNames;
+        }
     }
 }
